Submitting a prefab to the UI root does more work than it needs to, and the cost grows with the project. Every UI item in the prefab triggers two full scans of the name-to-prefab link list, one to drop the old link and one to add the new one. Clearing a prefab's old links rescans the list from the start after each removal. Every grouped item also looks its own prefab's record up again. Submitting should do the same bookkeeping, producing the same stored lists in the same order, with far fewer passes over these lists.

The hot path is `submit`. It runs for every prefab handed to the UI root, and its cost multiplies the number of UI items in the prefab by the size of `topmostLinks`, which holds one entry for every item name across every submitted prefab. The code above the loop and inside it leans on `SerializedDictionary1`, whose mutators work on parallel `keys` and `values` lists. Those lists are authoritative because they are serialized, and the `lud` dictionary only mirrors them.

For each child `UIItem`, `submit` calls `topmostLinks.Remove(name)` and then `topmostLinks.Add(name, prefab)`. `Remove` runs `keys.IndexOf(key)`. When the name is absent, which is the usual case right after `RemoveFromValue(prefab)` has dropped this prefab's links, that call walks the whole list. `Add` then runs `keys.IndexOf(key)` a second time. Since `Remove` has just guaranteed the key is absent, this second scan also walks the whole list, only to reach -1 and append. So every item costs two full scans where one would do.

`RemoveFromValue` has a similar quadratic shape. After each removal it calls `values.IndexOf(value)` again from index 0, so it re-examines entries it has already passed. Take values A, B, A, C, A and remove A. The present loop compares 1, then 2, then 3 elements to find the three matches, then scans the remaining two to confirm none are left, which makes 8 comparisons. A single walk from the end makes 5 comparisons and leaves the same B, C. On a list of a few hundred links with a prefab owning dozens of them, the gap is large.

The third cost is smaller but sits inside the same loop. For every grouped item, `submit` calls `instance.groupLinks.TryGetValue(go.name, out link)` just to reach the list it registered a few lines earlier. `SerializedDictionary3.Add` stores that list itself on both paths: a new key wraps it in a fresh `ListOfStringPair` kept in `values` and `lud`, and an existing key assigns it to `.list` on both. So the lookup always hands back the very object that was passed in. The existing comment already says as much.

My plan has four parts. I will give `SerializedDictionary1` an operation that has exactly the effect of `Remove` followed by `Add`. It finds the key once, removes that index from both lists if present, appends the pair, and sets `lud[key]`. The final state matches. In the old sequence, `Remove` dropped the key from `lud` and `Add` then set it, so the lookup ends holding the new value either way, and the entry moves to the end of both lists just as before. Order matters here because the lists are serialized and `startLud` walks them from the end, so I am careful to keep the append-at-end behaviour rather than overwrite in place. Overwriting in place is what plain `Add` would do, and it would reorder stored data.

Next, `RemoveFromValue` becomes one backward pass that checks each index and removes matches as it goes. Going backward means a `RemoveAt` never shifts an index that is still to be checked. For the comparison I use `EqualityComparer<Object>.Default.Equals(values[index], value)`, because that is the comparer `List.IndexOf` uses. It checks references for null on either side and otherwise calls `Equals` on the stored element with the searched value as argument. Unity's overloaded `==` treats destroyed objects as null, so switching to it could change which entries match for a destroyed prefab or a null value. The comparer keeps the match set identical.

In `submit`, I will keep the fresh `List<StringPair>` in a local before handing it to `groupLinks.Add`, add pairs to that local directly, and drop the per-item `TryGetValue`. The old lookup could only fail if `Add` had not stored the key. That happens only when `lud[key].list = value` throws on a missing lookup entry, and that throw happens before the loop is reached in both versions.

I considered a faster route. `lud.ContainsKey` could skip the scan entirely when a name is new. But `lud` is a non-serialized cache that can drift from `keys`. `startLud` returns early on a duplicate key and leaves lower-indexed pairs out. In that case the shortcut would skip a real entry in `keys` and leave a duplicate behind. Keeping `keys` as the source of truth and scanning it once is the safe improvement. A position index would need rebuilding after every `RemoveAt`, and that is not worth it here.

The edge cases stay as they were. If two items in one prefab share a name, the second call still removes the first's fresh entry and appends again, just as `Remove` plus `Add` did. If a group appears twice, `group.Contains` still guards membership, and a pair is still recorded for every grouped item with a non-empty group. The doc comment on `RemoveFromValue` describes the rescanning, so it needs rewording, and the comment above the `groupLinks.Add` call gets updated to match the local. `Remove`, `Add`, `TryGetValue` and `startLud` keep their signatures and behaviour, so existing callers of the dictionaries see no difference.

A test should pin down several things. `RemoveFromValue` over interleaved keys, such as a, b, c holding x, y, x, should leave only b in both the lookup and a rebuilt `startLud`. The new operation on an existing key in the middle should move that key to the end, so that after `startLud` the lookup still returns the latest value. After a second `submit` of the same prefab, `groupLinks` should hold exactly one pair per grouped item.

@@ -41,17 +41,20 @@
 	}
 
 	/// <summary>
-	/// Removes each entry holding this value, rescanning after every removal since the indices
-	/// shift.
+	/// Removes each entry holding this value in a single pass from the end, so a removal never
+	/// shifts an index that is still to be checked. Matching uses the same comparer as IndexOf.
 	/// </summary>
 	public void RemoveFromValue(Object value){
-		int index = values.IndexOf(value);
-		while(index > -1){
+		EqualityComparer<Object> comparer = EqualityComparer<Object>.Default;
+		int index = values.Count;
+		while(index-- > 0){
+			if(!comparer.Equals(values[index], value)){
+				continue;
+			}
 			string key = keys[index];
 			keys.RemoveAt(index);
 			values.RemoveAt(index);
 			lud.Remove(key);
-			index = values.IndexOf(value);
 		}
 	}
 
@@ -63,6 +66,21 @@
 		}else{
 			values[index] = value;
 		}
+		lud[key] = value;
+	}
+
+	/// <summary>
+	/// Same result as Remove followed by Add: any entry under key is dropped and the pair is
+	/// appended last, but keys is scanned once instead of twice.
+	/// </summary>
+	public void AddLast(string key, Object value){
+		int index = keys.IndexOf(key);
+		if(index != -1){
+			keys.RemoveAt(index);
+			values.RemoveAt(index);
+		}
+		keys.Add(key);
+		values.Add(value);
 		lud[key] = value;
 	}
 
@@ -381,16 +399,17 @@
 			}
 		}
 
-		// This fresh list is what TryGetValue returns below, so pairs added to it are stored.
-		instance.groupLinks.Add(go.name, new List<StringPair>());
+		// groupLinks keeps this very list, so pairs added to it below are stored without
+		// looking go.name up again for every grouped item.
+		List<StringPair> links = new List<StringPair>();
+		instance.groupLinks.Add(go.name, links);
 
 		// Each child UIItem is linked by name to the prefab; each UIGrouped with a group joins
 		// that group once and is recorded as a pair.
 		UIItem[] items = go.GetComponentsInChildren<UIItem>();
 		int i = items.Length;
 		while(i-- > 0){
-			instance.topmostLinks.Remove(items[i].name);
-			instance.topmostLinks.Add(items[i].name, prefab);
+			instance.topmostLinks.AddLast(items[i].name, prefab);
 
 			if(items[i] is UIGrouped){
 				UIGrouped item = items[i] as UIGrouped;
@@ -403,10 +422,7 @@
 					if(!group.Contains(item.name)){
 						group.Add(item.name);
 					}
-					List<StringPair> link;
-					if(instance.groupLinks.TryGetValue(go.name, out link)){
-						link.Add(new StringPair(item.group, item.name));
-					}
+					links.Add(new StringPair(item.group, item.name));
 				}
 			}
 		}
